The counter graph can only be fetched one meter at a time, so a screen comparing several meters over the same period has to make each call and match the answers up itself. Let a caller ask for a set of run time ids with one date range and get each meter's history back under its id. Repeated ids are fetched once, one failing meter must not lose the others, and cancelling yields null.

GetComponentCounterForGraph takes one componentRunTimeId and two dates, packs them into a ComponentCounterForGraphRequest and posts that to a fixed route. The answer is a plain list of SearchCounterHistoryResponse for that one counter. Anyone who wants to plot several counters side by side therefore writes the loop, remembers which list belongs to which id, and decides what to do when one of the calls comes back null. That bookkeeping belongs next to the single call, because this is where a null is known to stand for any exception.

I add GetComponentCounterHistoriesForGraph, which goes through the ids, awaits the existing method for each and stores the result in a dictionary under the id. I do not put several ids in one body: the request carries a single ComponentRunTimeId, and a new shape would need server work. Reusing the existing method also keeps the route in one place. I considered starting all the calls together with Task.WhenAll, but that would put as many requests in flight as there are ids, and I would first have to check that the transport helper is happy with that. Awaiting them in turn is slower for a long list, yet a comparison graph probably holds only a handful of counters.

Take the ids "R1", "R2", "R1" over one month. With the present method a caller looping over them posts three times and gets three unlabelled lists, two of them for the same counter. With the new one there are two posts and a dictionary with the keys "R1" and "R2". If the call for "R2" fails, its key is still there with a null list, while "R1" keeps its history, so the graph can draw what it has and say which counter is missing.

Cancellation needs its own handling. The single call swallows the cancellation exception and returns null, so a bare loop would carry on and hand back a dictionary full of nulls that looks like a run of failures. Checking the token after each await turns that into one null for the whole request, which is how this class already answers a cancelled call. An empty set of ids gives an empty dictionary. A null id makes the dictionary lookup throw, so the whole result is null.

The header comment says that each method builds a URI and calls a transport helper, which does not hold for a method that only delegates, so it has to mention the exception. Callers keep the service in _vesselPMSService, which is probably typed as an interface; if so, that interface needs the member before they can use it, and this still has to be checked. Tests should pin the repeated id, one failing counter among good ones, cancellation midway and the empty set.

@@ -5,7 +5,9 @@
  * builds a relative URI from a base path property (SubUrl, or V2SubUrl or V3SubUrl for a few
  * routes) plus a route name. It then either calls the inherited Get helper with identifiers
  * formatted into the path, or passes a request object to the inherited PostAsJSon helper, and
- * returns the typed result. No method keeps state between calls; the only shared inputs are the
+ * returns the typed result. The exception is GetComponentCounterHistoriesForGraph, which sends
+ * nothing itself and calls GetComponentCounterForGraph once for each counter.
+ * No method keeps state between calls; the only shared inputs are the
  * inherited base paths and the caller's cancellation token. Every method catches any exception and
  * returns null, or false for the bool-returning ones, so a caller cannot tell a failed call from
  * an empty or negative answer.
@@ -705,7 +707,8 @@
         /// <summary>
         /// Unlike the other POST methods, this one takes scalar arguments and assembles the request
         /// body itself, copying the run time id and the two dates into a new
-        /// ComponentCounterForGraphRequest.
+        /// ComponentCounterForGraphRequest. It serves one counter per call; for several counters
+        /// over the same dates use GetComponentCounterHistoriesForGraph.
         /// </summary>
         public async Task<List<SearchCounterHistoryResponse>> GetComponentCounterForGraph(string componentRunTimeId, DateTime startDate, DateTime endDate, CancellationToken token)
         {
@@ -730,6 +733,37 @@
         }
 
         /// <summary>
+        /// Histories for several counters over one date range, keyed by run time id. An id given
+        /// twice is fetched once. A counter whose own call fails keeps its key with a null list, so
+        /// the others can still be drawn.
+        /// </summary>
+        public async Task<Dictionary<string, List<SearchCounterHistoryResponse>>> GetComponentCounterHistoriesForGraph(IEnumerable<string> componentRunTimeIds, DateTime startDate, DateTime endDate, CancellationToken token)
+        {
+            try
+            {
+                var histories = new Dictionary<string, List<SearchCounterHistoryResponse>>();
+                foreach (string componentRunTimeId in componentRunTimeIds)
+                {
+                    if (histories.ContainsKey(componentRunTimeId))
+                    {
+                        continue;
+                    }
+
+                    histories[componentRunTimeId] = await GetComponentCounterForGraph(componentRunTimeId, startDate, endDate, token);
+                    // The single call turns cancellation into null, so it is checked here to stop
+                    // the loop instead of recording every remaining counter as failed.
+                    token.ThrowIfCancellationRequested();
+                }
+                return histories;
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same refetch pattern as SetRequireCOCApprovalForDefect: the flag appears in the path as
         /// "True" or "False", and the reading is the body.
         /// </summary>
